The brief protocol table of section extremes fails on input it can legitimately be given. If there is no section sequence at all, Table() throws instead of reporting that there is no table. If the sequence holds a section that is not an extreme, or a null item, that item still becomes a row, and reading the row's cells throws. A missing description is not handled either.

Treat an absent sequence like an empty one, leave out items that are not extremes, and keep an extreme without a description, with an empty description cell. Valid extremes must appear as they do today.

Table() currently creates a list and runs a foreach directly over actResult, wrapping every item in an HtmlBriefProtocolExtremesVM. Nothing checks actResult first. The adapter's constructor accepts any ISectionViewModel and stores the result of `extreme as SectionExtremeViewModel`, and its own comment admits that the field stays null for any other type. So two kinds of input get past the point where they could still be handled sensibly.

The absent sequence is a realistic case. The brief protocol presenter for the extremes chapter builds this class with `DataContext as IEnumerable<ISectionViewModel>` and calls Table() straight away. That cast yields null when DataContext is unset or holds something else. The constructor accepts the null quietly, and the foreach then throws a NullReferenceException. The class already has an answer for having nothing to show, because its header says that Table() returns null when there are no rows. A null sequence should get the same answer.

The wrong item type is worse in one respect, because the failure comes late. The `as` cast never throws, so the row is built and counted like any other. Only when a getter such as Description reads from the null field does it cause an exception, and by then Table() has probably returned, since the cells are most likely read while the table is rendered. The stack trace would then point at a property getter and say nothing about which section was unsuitable.

I want the decision about what counts as a row to be made in one place, before any adapter exists. A private CollectRows method does this: it returns an empty list for a null actResult, casts each item, skips the ones that are not SectionExtremeViewModel, and wraps the rest. Table() then only asks for its rows. The adapter's constructor can take a SectionExtremeViewModel directly, so the compiler rules out the wrong type and the comment that warns about a null field is no longer needed.

One alternative is to keep the adapter for every item and let its getters return defaults when the field is null. I reject that because the time and the check value would need invented numbers. A check value of 0 in a protocol could be read as a real result, and some CheckResult would have to be shown beside it. A missing row for something that is not an extreme is more honest than a row with made-up figures.

Another alternative is to reject a null sequence in the constructor with an ArgumentNullException. That would be clearer than the present failure, but it would still break the presenter in the same situation, just one step earlier. `OfType<SectionExtremeViewModel>()` from LINQ would do the filtering in one call and also drops null items, but it needs another using and still needs the null check on the sequence. An explicit loop stays closer to what is there and gives room to say why items are skipped.

Skipping silently has a cost: if someone passes a sequence of mixed sections by mistake, the table is shorter than they might expect. I accept that because this table is specifically for extremes, and the comment in the loop states the rule. Whether a mixed sequence ever reaches this class in practice still has to be checked at the places that fill the DataContext.

The description needs separate treatment. The getter passes `extreme.Description` to Helpers.RemoveControlChars without looking at it, and I have to check what that helper does with null; it may well throw. HttpUtility.HtmlEncode itself returns null for a null string, so it does not produce a usable text either. Here the row must not be dropped, because the extreme still carries a time, a check value and a result. Returning string.Empty before the helper is called leaves just that cell blank.

Take a sequence of three items: an extreme described as "N < 0 & M", a section of another type, and a second extreme. Under the present lines the list holds three adapters, the middle one has a null field, and reading its Description throws a NullReferenceException. Under the new lines the list holds two adapters in the same order. The first description is passed through the same two calls as before, so the encoding still gives "N &lt; 0 &amp; M", assuming the helper leaves those printable characters alone.

Now take a null sequence. At present the foreach throws before any row exists. With CollectRows the list is empty, so Table() returns null, exactly as for an empty sequence. The same happens when the sequence contains only other section types, where today the table would be built from rows that cannot be read. The comment after the list already tells callers to handle null, so this adds no new kind of return value, though I should confirm that the presenter copes with it.

The comments need to keep up with the behaviour. The header currently says that each incoming section view model is wrapped, which stops being true, and it should also mention the empty description. The field comment and the constructor should say that null is allowed, and Table() deserves a summary that states when null comes back. The sequence is still enumerated afresh on each call, so that part of the field comment stays.

Tests should pin down that Table() returns null for a null sequence, for an empty one and for one holding only non-extremes. A mixed sequence with a null item in it should produce rows for the extremes alone, in their original order. An extreme with a null description should keep its row and give an empty string for Description, and a description containing < and & should still come out encoded.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-column HTML protocol table of section extremes. Table() wraps each incoming
- * section view model in a private row adapter and returns null when there are no rows. Each
- * adapter's property names match the first argument of a column definition. The adapter cleans and
- * HTML-encodes the description text, and passes time, check value and result through unchanged for
- * the column converters to format.
+ * section extreme in a private row adapter, leaves out sections that are not extremes, and returns
+ * null when there are no rows or no sequence was supplied at all. Each adapter's property names
+ * match the first argument of a column definition. The adapter cleans and HTML-encodes the
+ * description text, giving an empty text when there is none, and passes time, check value and
+ * result through unchanged for the column converters to format.
  */
 using GALVENO.Results.Checks;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -21,16 +22,25 @@
   {
     /// <summary>
     /// Enumerated afresh on each Table() call, so the rows reflect the sequence's items at that
-    /// moment.
+    /// moment. May be null, which counts as an empty sequence.
     /// </summary>
     private IEnumerable<ISectionViewModel> actResult;
 
+    /// <param name="actResult">
+    /// The sections to report. Null is allowed and means that there is nothing to report; items
+    /// that are not section extremes get no row.
+    /// </param>
+    /// <param name="resources">The resources handed on to the base table.</param>
     public HtmlBriefProtocolExtremes(IEnumerable<ISectionViewModel> actResult, ResourceDictionary resources)
         : base(resources)
     {
       this.actResult = actResult;
     }
 
+    /// <summary>
+    /// Builds the table with one row per section extreme, or returns null when the sequence is
+    /// missing, is empty or holds no section extreme.
+    /// </summary>
     public override SimpleTable Table()
     {
       // Star widths 55, 15, 15 and 15 add up to 100, so the description takes 55% of the table
@@ -42,11 +52,7 @@
 
       var cols = new List<TableColumnDefinition>() { col1, col2, col6, col4 };
 
-      var list = new List<object>();
-      foreach (var item in actResult)
-      {
-        list.Add(new HtmlBriefProtocolExtremesVM(item));
-      }
+      var list = CollectRows();
 
       // A null return means there is no table at all, so callers must handle null rather than an
       // empty table.
@@ -58,20 +64,53 @@
       return new SimpleTable(list, cols);
     }
 
+    /// <summary>
+    /// Wraps the section extremes in row adapters, in the order of the sequence. The list is empty
+    /// when there is no sequence or no section extreme in it.
+    /// </summary>
+    private List<object> CollectRows()
+    {
+      var rows = new List<object>();
+      if (actResult == null)
+      {
+        return rows;
+      }
+
+      foreach (var item in actResult)
+      {
+        // The columns show the values of a section extreme. Any other section, or a null item,
+        // has nothing to put in them and is left out.
+        var extreme = item as SectionExtremeViewModel;
+        if (extreme == null)
+        {
+          continue;
+        }
+
+        rows.Add(new HtmlBriefProtocolExtremesVM(extreme));
+      }
+
+      return rows;
+    }
+
     private class HtmlBriefProtocolExtremesVM
     {
       private SectionExtremeViewModel extreme;
-      public HtmlBriefProtocolExtremesVM(ISectionViewModel extreme)
+      public HtmlBriefProtocolExtremesVM(SectionExtremeViewModel extreme)
       {
-        // Items must be SectionExtremeViewModel instances; for any other ISectionViewModel the
-        // cast leaves this field null.
-        this.extreme = extreme as SectionExtremeViewModel;
+        this.extreme = extreme;
       }
 
       public string Description
       {
         get
         {
+          // An extreme without a description keeps its row, because its check value and result
+          // still belong in the protocol; only the description cell is left empty.
+          if (string.IsNullOrEmpty(extreme.Description))
+          {
+            return string.Empty;
+          }
+
           // Control characters are removed first, then the text is HTML-encoded so characters such
           // as < and & show literally in the protocol.
           return HttpUtility.HtmlEncode(Helpers.RemoveControlChars(extreme.Description));
